Looking up a field data type by a numeric code that matches none of the eight constants gives null. A field read from a stream with such a code then has no type at all, and using that type fails far from the cause. An unrecognised code should be treated as RAW, so the field's bytes stay usable as opaque data. Known codes must resolve as they do now.

valueOf(short) boxes the code, asks shortToTypeMap for it and casts whatever comes back. The map only holds the eight constants, with codes 0 to 7, so any other code makes HashMap.get return null, and the cast lets that null through. The method's own comment even describes this as the result for 9. The cause is simply that a failed lookup is handed out as if it were a type.

This matters because of where the codes come from. The field stream reader passes the result straight into a new MCField, and MCField later calls getType() on its stored data type when it writes itself to a buffer. With a null there, that call throws a NullReferenceException, well after the code that caused it was read. Taking ordinal() of the type, which MCField does for its constants when it builds a switch table, would probably fail the same way on such a field.

I considered throwing IllegalArgumentException for an unknown code. That would be stricter, but one unfamiliar field would then probably abort the reading of everything else in the same stream. The reader supplies the field length separately from the type, so the payload can be delimited without understanding the type. RAW fits that situation: the bytes are there and nobody claims to know their layout. EMPTY would be wrong, since it suggests there is no payload. Doing the fallback in valueOf(short) also keeps the rule beside the map lookup instead of repeating it in each caller.

For (short)4 the present lookup gives STRING, and the new one finds the same entry and returns it unchanged. For (short)9 the present lookup gives null; the new one sees the missing entry and returns RAW. Negative codes such as (short)-1 follow the same path as 9. The one cost is that the unknown number is not kept: getType() on the result for 9 is 6, so a field written back out carries 6 rather than 9. Today the same write cannot succeed at all, but the substitution should be stated on the method so that nobody expects a round trip. Any caller that compares the result with null to detect unknown codes would no longer see one, and that still has to be checked.

The comment in valueOf(short) becomes false and has to be replaced, and the file header should mention the fallback and say that it does not extend to lookup by name. A test should pin down that each code from 0 to 7 returns the constant whose getType() equals that code, so the fallback cannot hide a broken map entry. It should also check that 8, 9, -1 and short.MaxValue all return the RAW instance itself, and that getType() on those results is 6.

@@ -2,9 +2,9 @@
  * Defines a fixed set of eight field data types as a Java-style enum, each carrying a short type
  * code that equals its ordinal. The static constructor creates the instances and collects them
  * into allValues in declaration order. It then indexes them by boxed code in shortToTypeMap, which
- * valueOf(short) reads, while valueOf(string) resolves by constant name instead. The upper-case
- * properties and the nested __Enum expose the same eight constants to .NET callers in the same
- * order.
+ * valueOf(short) reads, answering RAW for a code that has no constant, while valueOf(string)
+ * resolves by constant name instead and has no such fallback. The upper-case properties and the
+ * nested __Enum expose the same eight constants to .NET callers in the same order.
  */
 namespace com.telnenix.common.mobile
 {
@@ -109,12 +109,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves a type code to its constant. A code without a constant resolves to RAW, so that
+		/// a field of unknown type can still be handled as opaque bytes. The unknown code itself is
+		/// not kept: getType() on such a result is 6, the code of RAW.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(42)]
 		public static MCFieldDataType valueOf(short inType)
 		{
-			// Codes outside 0 to 7 have no key, so HashMap.get yields null rather than throwing:
-			// valueOf((short)4) gives STRING, while valueOf((short)9) gives null.
-			return (MCFieldDataType)shortToTypeMap.get(Short.valueOf(inType));
+			// Codes outside 0 to 7 have no key, so HashMap.get yields null for them:
+			// valueOf((short)4) gives STRING, while valueOf((short)9) falls back to RAW.
+			MCFieldDataType mCFieldDataType = (MCFieldDataType)shortToTypeMap.get(Short.valueOf(inType));
+			if (mCFieldDataType == null)
+			{
+				return RawValue;
+			}
+			return mCFieldDataType;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(1)]
